A page script can answer with a "#go:" redirect, and the host follows it however many came before. Two pages that point at each other, or one that points at itself, keep a worker busy without end, and nothing tells the user why the page never arrives. We want an adjustable limit on how many redirects one request may follow, twenty by default. When it is exceeded, the request should end normally, and the main output should say how many redirects were followed and list the URLs in order. Shorter chains must behave as they do today.

When a non-script request produces a body that starts with "#go:", the present code takes everything after those four characters as the new URL, clears the post data and the body, and calls DoWork again on the same thread. Nothing in that branch knows whether this is the first hop or the thousandth. DoWork receives only the request object, and by then its URL has been overwritten, so the history is lost as well as the count.

For a well-behaved page that is fine, because sooner or later a hop returns a real body. For a loop there is no innermost call that completes. The comment on the branch says the counter decrement runs once, in the innermost call, so a looping request never reaches it. If that request was counted, its slot stays taken, and the nested calls probably go on until the stack is exhausted. In the meantime the user gets no word on the main output that a redirect is the cause.

I want the limit to belong to the host, beside MaxThreads and CurrentThreads, as a public static field called MaxRedirects. Startup code already assigns MaxThreads from the application settings, so a field of the same shape can be filled the same way later. For now nobody assigns it and the default of 20 applies. That is well above what I would expect of a deliberate chain, but it is a visible change: a page that really needs 21 hops now stops, unless the field is raised.

The count has to travel with the request. DoWork must keep its object parameter, since the thread start delegate passes the request that way, so I leave it as a thin entry point that casts and hands over to a private HandleRequest with an empty list. I considered a counter on the request object, but that type belongs to other code, and a reused request would carry its old count along. A static counter would be wrong outright, with several workers running at once. A list of URLs instead of a bare number costs almost nothing and lets the final message show the path taken.

I also considered stopping as soon as a URL repeats. That would catch loops sooner, but it would break a page that sends the user elsewhere to set something up and then returns to the same address, now with a different answer. A plain limit makes no guess about what scripts mean. Turning the recursion into a loop would be a larger rewrite of the method for no gain once the depth is bounded.

Take about:shop?welvinia=x whose script always answers "#go:about:shop?welvinia=x". Today each call rewrites the URL to the same value and calls again, forever. With MaxRedirects at 2, the first pass records one URL and follows, the second records another and follows, and the third brings the list to three, which exceeds 2. The main output then gets "Stopped after 2 redirects:" followed by four lines: the three URLs served and the target that was refused. A page that redirects once to an ordinary page records one URL, passes the check, and goes through the same assignments as before.

The refusal must not return early. The followed case still returns right after the nested call, so the decrement is left to the innermost one. The refused case is itself the innermost, so it has to fall out of the branch and reach the end of the method, where the slot is released. The report goes only to the main output, even when the request has a window, and that window is not navigated. A limit of zero follows nothing and reports the first redirect at once; a negative value acts the same.

A test should pin down the boundary: with the limit at 2, a chain of exactly two redirects delivers its final body, and a chain of three yields the report with the URLs in order. It should also check that CurrentThreads returns to its earlier value after a refused asynchronous request, since that is the part a later edit could most easily break.

@@ -5,7 +5,8 @@
  * free. For about: URLs other than about:blank, DoWork builds a WELVINIA environment with $get,
  * $post and $url. It runs the script named by the welvinia query parameter and hands the output to
  * the owning window or the main form through BeginInvoke. Other URLs are only passed to the
- * window's Navigate.
+ * window's Navigate. A script may answer with a "#go:" redirect, and MaxRedirects bounds how many
+ * of those a single request follows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public static int MaxThreads = 5;
         public static int CurrentThreads = 0;
         /// <summary>
+        /// The most "#go:" redirects a single request follows. One more than this ends the request
+        /// with a report on the main output; 0 follows none.
+        /// </summary>
+        public static int MaxRedirects = 20;
+        /// <summary>
         /// Queue.Synchronized guards single calls; Start also locks the queue so that checking
         /// Count and dequeuing happen as one step.
         /// </summary>
@@ -111,7 +117,15 @@
         {
             // data must be a ResponseData, since the ParameterizedThreadStart delegate passes it
             // as object.
-            ResponseData responseData = (ResponseData)data;
+            HandleRequest((ResponseData)data, new List<string>());
+        }
+
+        /// <summary>
+        /// Serves the current URL of the request. visited holds the URLs that have already
+        /// redirected, oldest first, and is empty for a new request.
+        /// </summary>
+        private static void HandleRequest(ResponseData responseData, List<string> visited)
+        {
 
             // BeginInvoke queues the call on the UI thread and returns at once, so the worker does
             // not wait for the form to repaint.
@@ -196,17 +210,31 @@
                     responseData.URL.Body = environ.Write();
 
                     // A body starting with "#go:" redirects: "#go:about:x?welvinia=y" becomes the
-                    // new URL, and the post data and body are cleared. DoWork then recurses on the
-                    // same thread and returns, so the counter decrement runs only once, in the
-                    // innermost call.
+                    // new URL, and the post data and body are cleared. HandleRequest then recurses
+                    // on the same thread and returns, so the counter decrement runs only once, in
+                    // the innermost call.
                     if (responseData.URL.Body.StartsWith("#go:"))
                     {
-                        responseData.URL.Url = responseData.URL.Body.Substring(4);
-                        responseData.URL.PostData = null;
-                        responseData.URL.Body = null;
-
-                        DoWork(responseData);
-                        return;
+                        string target = responseData.URL.Body.Substring(4);
+                        visited.Add(responseData.URL.Url);
+
+                        if (visited.Count <= MaxRedirects)
+                        {
+                            responseData.URL.Url = target;
+                            responseData.URL.PostData = null;
+                            responseData.URL.Body = null;
+
+                            HandleRequest(responseData, visited);
+                            return;
+                        }
+
+                        // The limit is used up, so this call is the innermost one. It reports the
+                        // chain and falls through to the counter decrement at the end.
+                        int followed = visited.Count - 1;
+                        visited.Add(target);
+
+                        Program.MainWindow.BeginInvoke(new MainForm.CallOutput(Program.MainWindow.Output),
+                            new object[1] { "Stopped after " + followed + " redirects:\r\n" + String.Join("\r\n", visited.ToArray()) });
                     }
                     else
                     {
